Temporary role values are meant to cover a role only for a while, but they leak into saved progress. While a role's level is temporarily lowered, saving a level can overwrite a higher saved one; while it is raised, a genuine gain is dropped. Saves should be judged, and announced, against saved progress only. Temporary values should also work for grade, which ignores them today. Callers need to set a role's temporary level, grade or wear by role id instead of building keys, end one role's values without clearing everyone's, and read the saved values while temporary ones are active.

The header describes two layers: saved values under a prefix plus the role id, and a static list of temporary overrides that every caller shares. Level and wear reads check the list first. That is sensible for reading, because an override exists to make a role look different for a while. The trouble starts when a value that went through the override is used to decide what happens to the save.

SetRoleLevel does exactly that. It takes oldLv from GetRoleLevel, and its own comment says the comparison uses the effective level, cached value included. The rule it wants to enforce is that levels only rise, but the number it measures against is not the stored one. As soon as an override is active for the role, the guard protects the override and not the player's progress.

The harmful direction is a lowered role. Take a saved level of 5, an override of 1 and a request for 3. Today oldLv is 1, 3 is greater than 1, and Save writes 3 over the stored 5. Once the override goes away the role reads 3, so two levels are gone. With the comparison made against the saved level, oldLv is 5, the condition fails and the 5 stays.

The opposite direction loses a gain quietly. With 3 saved, 8 overridden and 5 requested, oldLv is 8 and nothing is written, although 5 is a real improvement on 3. Measured against the saved 3, the 5 is stored. GetRoleLevel keeps answering 8 until the override is cleared, which is right: the temporary value still covers the role, and the gain shows up afterwards.

This is not a remote state. PlayerControl puts a temporary level of 1 on role 1007, and the menu support code raises an item straight to its maximum level through SetRoleLevel. Whether the two can overlap in one session depends on the flow between play and menus, which I still have to check, but the setter should not rely on their never meeting.

The fix is to give the saved layer its own readers. GetSavedRoleLevel holds the stored read with its default of 1, GetRoleLevel falls back to it, and SetRoleLevel compares against it. I considered calling UPlayerUtils.GetInt directly inside the setter, but then the key and the default would be written twice and could drift apart. Making the readers public also lets a screen show real progress while an override is active.

Another option is to have the setter clear or update the override when it saves. I reject that because the override belongs to whoever set it, and a save in the middle of play should not suddenly change how strong the role is. Reads keep preferring the override, and only the decision to save stops looking at it.

Grade is the odd one out, since its comment states that it ignores the temporary list. A caller can lower a level for a while but not the grade that goes with it, and a value stored under the grade prefix has no effect on GetRoleGrade. I let GetRoleGrade check the list first in the same shape as the other reads, and move the present calculation into GetSavedRoleGrade.

An overridden grade is returned as given, even below originAdvance. With 0 saved and an originAdvance of 2 the role reads 2 today and still does without an override; with an override of 1 it reads 1. Applying the originAdvance floor to the override as well would make it impossible to lower a role temporarily, and the level override has no such floor either. The floor describes permanent progress, so it stays in the saved reader.

Once grade has an override, SetRoleGrade would pick up the very fault I am removing from SetRoleLevel if it went on asking GetRoleGrade. It therefore compares with GetSavedRoleGrade. Without overrides its decisions are the same as now, including that a grade equal to originAdvance is not saved. Wear needs no such care, because its setter has no increase rule to protect; it only gains a saved reader to complete the set.

Setting an override today means composing the storage key by hand, and PlayerControl spells out "Playerlv_" itself. I add SetTmpRoleLevel, SetTmpRoleGrade and SetTmpRoleWear, which build the key from the same prefixes the reads use and hand it to SetTmpData. SetTmpData stays public and unchanged, so code that passes its own key keeps working. A value of -1 still means no override, and the comment on the level setter says so, since turning it into a legal value could surprise someone who relies on it.

Clearing has a similar gap: ClearTmpData empties the whole list, so ending one role's override ends every other role's too. ClearTmpRole removes only the level, grade and wear entries of one id, through a small private helper that stops at the first match. That is enough because SetTmpData keeps keys unique. Clearing a role that has no entries simply finds nothing, and ClearTmpData still empties everything for GameControl.

One visible consequence concerns RoleDataChangedEvent, which the header says follows a saved increase. A request for 5 over a saved 3 now announces itself even while 8 is overridden, and a request that does not beat the saved level no longer does, even if it beats the override. That matches what really happened to the stored data. A listener that applies the event's level directly to a role in play would probably need a look, because the effective level may differ from the announced one.

Tests should pin both level cases with their numbers: 5 saved, 1 overridden and 3 requested leaves 5, while 3 saved, 8 overridden and 5 requested stores 5 and still reads 8 until the role is cleared. A grade override should win in GetRoleGrade while GetSavedRoleGrade ignores it, and SetRoleGrade should save only above the latter. A wear override of false should hide a saved true, since 0 is a real value. Finally, ClearTmpRole on one id must leave another id's override standing. Storage keys and defaults do not change, so existing saves read as before.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes each role's level, grade and wear flag through UPlayerUtils, under keys made of
  * a DataSaveString prefix plus the role id. A static list of temporary key/value overrides is
- * shared by every caller. Level and wear reads check that list before the saved value. The level
- * and grade setters save only increases, then dispatch a RoleDataChangedEvent.
+ * shared by every caller. Level, grade and wear reads check that list before the saved value; the
+ * GetSavedRole methods skip it. The level and grade setters save only increases over the saved
+ * value, whatever override is active, then dispatch a RoleDataChangedEvent.
  */
 using System.Collections.Generic;
 
 public class DataUtil
 {
     //防止天赋改变和装备等级提升后，等级降低，定义一个临时变量
+    //临时数据只影响读取，保存时只和已保存的数据比较
     private static List<TemporaryData> tmpDataList = new List<TemporaryData>();
 
     #region 等级的操作
@@ -26,6 +28,13 @@
                 return cacheData;
         }
 
+        return GetSavedRoleLevel(id);
+    }
+    /// <summary>
+    /// 获取角色已保存的等级，忽略临时数据
+    /// </summary>
+    public static int GetSavedRoleLevel(int id)
+    {
         // A role with no saved level starts at 1; for example, id 5 reads the key "Playerlv_5".
         return UPlayerUtils.GetInt(DataSaveString.PLAYER_LEVEL + id, 1);
     }
@@ -34,10 +43,11 @@
     /// </summary>
     public static void SetRoleLevel(int id, int lv)
     {
-        // Levels only rise, and the comparison uses the effective level, cached value included:
-        // with 8 cached and 5 requested, nothing is saved. The saved level is never put into the
-        // temporary list.
-        int oldLv = GetRoleLevel(id);
+        // Saved levels only rise, and the comparison ignores the temporary list: with 5 saved, 1
+        // cached and 3 requested, the 5 stays; with 3 saved, 8 cached and 5 requested, the 5 is
+        // saved. The saved level is never put into the temporary list, so GetRoleLevel keeps
+        // returning the cached value until it is cleared.
+        int oldLv = GetSavedRoleLevel(id);
         if (lv > oldLv)
         {
             UPlayerUtils.Save(DataSaveString.PLAYER_LEVEL + id, lv);
@@ -52,11 +62,27 @@
     /// </summary>
     public static int GetRoleGrade(int id)
     {
+        // A cached grade is returned as given, even when it is below originAdvance, so that a role
+        // can be lowered for a while.
+        if (tmpDataList.Count > 0)
+        {
+            int cacheData = GetTmpData(DataSaveString.PLAYER_GRADE + id);
+            if (cacheData != -1)
+                return cacheData;
+        }
+
+        return GetSavedRoleGrade(id);
+    }
+    /// <summary>
+    /// 获取角色已保存的阶级，忽略临时数据
+    /// </summary>
+    public static int GetSavedRoleGrade(int id)
+    {
         UDataRole role = UDataManager.GetValueById<UDataRole>(id);
 
         int roleGrade = UPlayerUtils.GetInt(DataSaveString.PLAYER_GRADE + id, 0);
-        // Grade ignores the temporary list; for example, a saved 0 and an originAdvance of 2 give
-        // 2.
+        // originAdvance is the lowest permanent grade; for example, a saved 0 and an originAdvance
+        // of 2 give 2.
         int gradeByData = role.originAdvance;
 
         //取两个中大的
@@ -69,9 +95,9 @@
     /// </summary>
     public static void SetRoleGrade(int id, int grade)
     {
-        // A grade equal to originAdvance is not above the effective grade, so it is neither saved
-        // nor announced.
-        int oldGrade = GetRoleGrade(id);
+        // As with the level, the temporary list plays no part in the comparison. A grade equal to
+        // originAdvance is not above the permanent grade, so it is neither saved nor announced.
+        int oldGrade = GetSavedRoleGrade(id);
         if (grade > oldGrade)
         {
             UPlayerUtils.Save(DataSaveString.PLAYER_GRADE + id, grade);
@@ -93,6 +119,13 @@
                 return cacheData == 0 ? false : true;
         }
 
+        return GetSavedRoleWear(id);
+    }
+    /// <summary>
+    /// 获取角色已保存的装备标志，忽略临时数据
+    /// </summary>
+    public static bool GetSavedRoleWear(int id)
+    {
         // Any non-zero stored value reads as worn, and a role with nothing saved reads as not
         // worn.
         return UPlayerUtils.GetInt(DataSaveString.PLAYER_WEAR + id, 0) == 0 ? false : true;
@@ -131,6 +164,31 @@
     }
 
     /// <summary>
+    /// 设置角色的临时等级，不影响已保存的等级
+    /// </summary>
+    public static void SetTmpRoleLevel(int id, int lv)
+    {
+        // -1 marks absence in the temporary list, so passing it leaves the saved level in effect.
+        SetTmpData(DataSaveString.PLAYER_LEVEL + id, lv);
+    }
+
+    /// <summary>
+    /// 设置角色的临时阶级，不影响已保存的阶级
+    /// </summary>
+    public static void SetTmpRoleGrade(int id, int grade)
+    {
+        SetTmpData(DataSaveString.PLAYER_GRADE + id, grade);
+    }
+
+    /// <summary>
+    /// 设置角色的临时装备标志，不影响已保存的标志
+    /// </summary>
+    public static void SetTmpRoleWear(int id, bool wear)
+    {
+        SetTmpData(DataSaveString.PLAYER_WEAR + id, wear ? 1 : 0);
+    }
+
+    /// <summary>
     /// 获取临时数据
     /// </summary>
     public static int GetTmpData(string key)
@@ -151,6 +209,32 @@
     public static void ClearTmpData()
     {
         tmpDataList.Clear();
+    }
+
+    /// <summary>
+    /// 清空单个角色的临时数据
+    /// </summary>
+    public static void ClearTmpRole(int id)
+    {
+        RemoveTmpData(DataSaveString.PLAYER_LEVEL + id);
+        RemoveTmpData(DataSaveString.PLAYER_GRADE + id);
+        RemoveTmpData(DataSaveString.PLAYER_WEAR + id);
+    }
+
+    /// <summary>
+    /// 移除一条临时数据
+    /// </summary>
+    private static void RemoveTmpData(string key)
+    {
+        // SetTmpData keeps keys unique, so the first match is the only one.
+        for (int i = 0; i < tmpDataList.Count; i++)
+        {
+            if (tmpDataList[i].key == key)
+            {
+                tmpDataList.RemoveAt(i);
+                return;
+            }
+        }
     }
     #endregion
 }
